When two or more lights reach the same cell, the cell shows only the brightest of them. A torch standing next to a brazier lights the floor no more than the brazier alone does, and a red light overlapping a blue one just loses. The light id handed to the node is ignored. Overlapping lights should add up instead: distinct lights combine their strength and mix their colours by weight. One light reaching a cell along several paths must still count only once. A cell reached by a single light must look exactly as it does today.

Today the node keeps one colour and one intensity for the turn. Every time `MarkAsVisible` is called, it replaces them if the node was not yet visible or if the new intensity is strictly greater. `ApplyColor` then moves each channel from `map.ambientColor` toward `lightColor` by `lightIntensity`. The `lightId` parameter is accepted and then dropped. The node cannot tell a light that reaches it twice in one pass, which should count once, from a second light, which should add to the first. So the rule is "brightest wins" for both.

The summary on `MarkAsVisible` says that rule was chosen so nothing is counted twice. That concern is real. It only needs handling per light, though, and the id is already supplied for that. So I key the node's light state by `lightId`. Each entry holds a small `LightContribution` struct with a colour and an intensity, stored in a `Dictionary<int, LightContribution>`. `System.Collections.Generic` is already imported for the actor and item lists. For each id I keep the rule the node uses today: the first value stays on a tie, and a strictly brighter value replaces it. A light that reaches the node more than once in a pass therefore behaves exactly as now.

Combining distinct lights is the real design choice. The obvious extension of the present formula is to add `(lightColor - ambient) * intensity` once per light. I reject it because it subtracts the ambient once per light. With a dark ambient of 0.1 per channel, a red and a green light at 0.5 each would push blue down to 0.1 - 0.05 - 0.05 = 0, which is darker than unlit ground. That is wrong for a lit cell.

Instead the combined light is computed in two parts. The colour is the intensity-weighted average of the light colours, and the intensity is the sum of the intensities, capped at 1. The existing lerp then runs unchanged on those two values. The mixed colour is a convex blend of inputs, and the intensity stays in 0 to 1 after the cap, so the result always lies between the ambient colour and a plausible light colour. It never moves past the mixed light colour in any channel.

A single light must keep producing today's colour. Dividing `r * i` by `i` does not always give back `r` exactly in floating point. Also, a single light with intensity above 1, or below 0, is not capped today. So when exactly one light is stored, the helper returns that light's colour and intensity untouched. Only the real blending case goes through the weighted average and the cap. This keeps a lone torch pixel-identical to the present output, including whatever extrapolation an out-of-range intensity causes.

Here is an example with ambient (0.1, 0.1, 0.1). Light 1 is red at 0.5 and light 2 is red at 0.5. Today the second call is not strictly brighter, so the node uses red at 0.5 and shows (0.55, 0.05, 0.05). With the new rule the total is 1.0, the mixed colour is pure red, and the intensity is 1, giving (1, 0, 0). With a red light and a blue light at 0.5 each, today red arrives first and wins on the tie, giving (0.55, 0.05, 0.05). The new rule mixes them to (0.5, 0, 0.5) at intensity 1, and the lerp gives (0.5, 0, 0.5). In a third case one light reaches the node at 0.3 and later at 0.6. Both today and after the change the node stores 0.6 and shows red channel 0.1 + 0.9 × 0.6 = 0.64.

Several lights whose intensities sum to zero or less would make the average divide by zero. The helper treats that as no light at all: black at intensity 0, which the lerp turns into the plain ambient colour. A zero-intensity light today also yields the ambient colour, so this is consistent. The helper is only called from the `isVisible` branch, and `isVisible` is set by the same call that stores an entry, so an empty dictionary should not reach it. If it did, the same guard would return ambient.

`MarkAsNonVisible` now clears the dictionary instead of resetting the two fields. That matters more than before. If the clear were missed, lights would accumulate across turns and a cell would get brighter every turn. `Clear` keeps the dictionary's capacity, so after the first few turns the per-turn relighting does no further allocation on nodes that are lit repeatedly. Each node does carry one dictionary from construction. Nodes already own two lists, so that seems acceptable.

I keep the `isVisible` bool rather than deriving it from `lights.Count`. `IsWalkable` reads it, and keeping it leaves the walkability rule visibly untouched. `MarkAsVisible` still sets both `isVisible` and `previouslyLit`, so exploration memory and the "not visible blocks" rule behave as before.

In `ApplyColor` the lit branch declares local `lightColor` and `lightIntensity` and fills them from the helper. The three channel lines then stay as they are. That keeps the change to the tinting formula as small as possible: only the source of the two values changes. Alpha remains forced to 1, so the alpha of the light colours plays no part, as today.

The comments change with the code. The class summary now speaks of the lights that reach the cell, blended together. The field summary describes the per-id contributions. The `MarkAsVisible` summary drops "the brightest one wins" and explains the once-per-light rule and that different lights add. The `ApplyColor` summary now says the tint goes toward the combined light of everything reaching the node. The new helper documents its blending rule, including the untouched single-light case.

This rests on the map's light pass giving each light its own id. That is probably the intent of the parameter, but it still has to be checked in `Map.UpdateLights`. If every light passed the same id, the node would fall back to brightest-wins per id, which is exactly today's behaviour. So the change cannot make things worse in that case, only fail to improve them. The tests call `MarkAsVisible(1, Color.red, 0.5f)` followed by `ApplyColor`, `IsWalkable` and `MarkAsNonVisible`. That path hits the single-light case and behaves as before.

A test should pin down several things, observed through the colour set on a geometry tile after `ApplyColor`. One light gives the same colour as before. The same id marked twice with different intensities gives the brighter one only. Two ids at 0.5 each in the same colour reach that colour at full strength. Two ids in different colours give the weighted mix. After `MarkAsNonVisible` and a single new mark, nothing from the previous turn remains.

Nothing outside the light region needs to change. Items, actors, tiles and `Destroy` do not touch the light state. The public signatures of `MarkAsVisible`, `MarkAsNonVisible` and `ApplyColor` stay as they are, so the map and the tests keep compiling. The visible difference is only in how overlapping lights are drawn.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One cell of a Map: at most one geometry, miscellaneous, deco and general object, any number
-    /// of items and actors, and the light that reaches the cell this turn.
+    /// of items and actors, and the lights that reach the cell this turn, blended together.
     /// </summary>
     public class MapNode
     {
@@ -29,10 +29,22 @@
         private bool isVisible;
 
         /// <summary>
-        /// The brightest light that reaches the node this turn.
-        /// </summary>
-        private Color lightColor = Color.black;
-        private float lightIntensity;
+        /// What each light that reaches the node this turn contributes, by light id. A light
+        /// that reaches the node more than once keeps only its brightest contribution.
+        /// </summary>
+        private readonly Dictionary<int, LightContribution> lights = new Dictionary<int, LightContribution>();
+
+        private struct LightContribution
+        {
+            public Color color;
+            public float intensity;
+
+            public LightContribution(Color color, float intensity)
+            {
+                this.color = color;
+                this.intensity = intensity;
+            }
+        }
 
         #region Tiles
         public void AddGeometryTile(MapObject obj)
@@ -216,15 +228,16 @@
         }
 
         /// <summary>
-        /// Lights the node. A light may reach a node more than once in one pass, and several
-        /// lights may reach it; the brightest one wins, so nothing is counted twice.
+        /// Lights the node. A light may reach a node more than once in one pass; it counts once,
+        /// with its brightest value, so nothing is counted twice. Different lights add up: see
+        /// GetCombinedLight.
         /// </summary>
         public void MarkAsVisible(int lightId, Color color, float intensity)
         {
-            if (!isVisible || intensity > lightIntensity)
-            {
-                lightColor = color;
-                lightIntensity = intensity;
+            LightContribution existing;
+            if (!lights.TryGetValue(lightId, out existing) || intensity > existing.intensity)
+            {
+                lights[lightId] = new LightContribution(color, intensity);
             }
 
             isVisible = true;
@@ -234,13 +247,13 @@
         public void MarkAsNonVisible()
         {
             isVisible = false;
-            lightColor = Color.black;
-            lightIntensity = 0f;
+            lights.Clear();
         }
 
         /// <summary>
         /// Tints what stands on the node: from the current map's ambient colour (intensity 0) to
-        /// the light's colour (intensity 1) when lit, the ambient colour when explored, the
+        /// the combined colour of the lights that reach it (intensity 1) when lit, the ambient
+        /// colour when explored, the
         /// unknown colour otherwise. Actors keep their own transparency, and with the map's
         /// hideUnlitActors they are not drawn on an unlit node.
         /// </summary>
@@ -250,6 +263,9 @@
             Color color;
             if (isVisible)
             {
+                Color lightColor;
+                float lightIntensity;
+                GetCombinedLight(out lightColor, out lightIntensity);
                 color = new Color(
                     map.ambientColor.r + (lightColor.r - map.ambientColor.r) * lightIntensity,
                     map.ambientColor.g + (lightColor.g - map.ambientColor.g) * lightIntensity,
@@ -300,6 +316,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the lights that reach the node this turn. A single light is passed on as it
+        /// is. Several lights mix their colours in proportion to their intensities, and their
+        /// intensities add up to at most 1, so together they light the node more than any of
+        /// them alone. No light, or lights that sum to nothing, gives black at intensity 0.
+        /// </summary>
+        private void GetCombinedLight(out Color color, out float intensity)
+        {
+            if (lights.Count == 1)
+            {
+                foreach (LightContribution only in lights.Values)
+                {
+                    color = only.color;
+                    intensity = only.intensity;
+                    return;
+                }
+            }
+
+            float total = 0f;
+            float r = 0f;
+            float g = 0f;
+            float b = 0f;
+            foreach (LightContribution light in lights.Values)
+            {
+                total += light.intensity;
+                r += light.color.r * light.intensity;
+                g += light.color.g * light.intensity;
+                b += light.color.b * light.intensity;
+            }
+
+            if (total <= 0f)
+            {
+                color = Color.black;
+                intensity = 0f;
+                return;
+            }
+
+            color = new Color(r / total, g / total, b / total, 1f);
+            intensity = Mathf.Min(total, 1f);
+        }
         #endregion
 
         /// <summary>
